The calculator dialog always computes every checksum over the whole buffer. In practice a frame's checksum usually covers only part of it: a header is skipped at the front, or the checksum bytes at the end are left out. Today the only way to check such a checksum is to cut the data down in the quick-send box and open the dialog again. The dialog should let the user choose a start position and a byte count, show which bytes are covered, and recompute every checksum row at once when either number changes. The text views and the total length stay as they are.

Right now the Data setter does all of the work in one pass. It turns a null CommonData or a null Content into an empty array and fills the Text, Hex and Dec boxes through CommonData.GetViewString. It writes the length label as "Length: {0} (0x{0:X})". Then it clears lvCheckSum and adds one row per value of ByteLib.emCheckSumMethod, each holding ByteLib.CheckSum over the full bytes array in hex. The header comment says so directly: the form keeps no copy of the bytes, and the view changes only when Data is set again. After the setter returns, nothing on the form can ask for a different checksum.

That design is the cause of the gap. A checksum over a sub-range needs the bytes after the setter has finished, and the form throws them away. So the first decision is to keep the buffer in a field. I store a clone instead of the caller's Content array. Otherwise a caller that later reuses or changes its array would leave the checksum list and the three text boxes describing different data. The boxes are filled once from the bytes as they were, and the range checksums must stay consistent with them. The header comment and the class summary both become false and have to say that the form now keeps a copy so the checksums can follow a chosen range.

For the range itself I add two NumericUpDown controls, Start and Count, on a new row between the length label and the list. I considered reading the selection out of the Hex box instead, since the boxes are already there. But selection in a read-only TextBox gives character offsets in whatever layout GetViewString produces, and this form does not know that layout. Turning characters into byte positions would rest on guesses about separators. Two number boxes speak in bytes directly and cannot go wrong that way. A Start/End pair was the other option, but Count maps more directly onto how protocols describe a checksummed field, and an empty range is simply Count 0.

The list rebuild moves out of the setter into a private UpdateCheckSums. The setter and both number boxes call it. It clamps before copying. The start is limited to mBytes.Length, and the count to what remains after the start. It then uses Array.Copy to fill a range array, and the existing foreach over System.Enum.GetValues runs on that array. The comment about rows being rebuilt from the enum moves with the loop and now speaks of "every update" and "the result over the range". The row format, the method names and the hex view of each result stay exactly as today.

The clamping matters because the Start and Count boxes are independent. Start may be 20 while Count is still 26 from the initial fill. Instead of rejecting that or pushing one box to follow the other, which would fire further ValueChanged events, the effective count is cut at the last byte. A new label beside the boxes states which bytes are really covered: "Bytes {0}-{1}" with inclusive positions, or "No bytes" when the effective count is zero. That way the user never has to work out the clamping in their head.

Resetting in the setter needs care with NumericUpDown's rules. Setting Value above Maximum throws, while lowering Maximum below Value clamps Value quietly. So for Start I set Value to 0 first and only then set Maximum to bytes.Length. For Count I set Maximum to bytes.Length first, which may clamp it down, and then set Value to bytes.Length. Each of these assignments except Start's Maximum can raise ValueChanged and so call UpdateCheckSums in the middle of the reset. That is why mBytes is assigned before any of them. With the new buffer in place and the clamping in UpdateCheckSums, every intermediate call gives a valid, if short-lived, result. The setter still calls UpdateCheckSums itself at the end, because when neither value changes (for example a second empty buffer) no event fires.

Start's maximum is bytes.Length, not Length minus one. That gives the empty buffer a legal state with both maxima at 0, and it lets a user move the start past the last byte to see "No bytes". ByteLib.CheckSum on an empty array is already what today's code does for null data, so this adds no new input to that call.

Take a 26-byte buffer. Today the list shows each method over all 26 bytes. With the new lines, opening the dialog resets Start to 0 and Count to 26, the label reads "Bytes 0-25", and every row matches what it showed before. The default view therefore does not change for anyone who ignores the new row. If the user sets Start to 2 and Count to 10, the checksums are taken over positions 2 through 11 and the label reads "Bytes 2-11". If the user then raises Start to 20 without touching Count, the count is cut to 6 and the label reads "Bytes 20-25". At Start 26 it reads "No bytes", and each row shows the method's result over an empty array.

For the layout I follow AddBox with a sibling helper, AddNumber(caption, x, y). It places a 40-pixel caption three pixels lower, puts the number box 44 pixels to the right, sets Minimum and Maximum to 0, hooks ValueChanged to a named handler, and adds both controls. The row sits at y 112, where the list used to start. The list moves to y 140 and its height drops from 170 to 142, so its bottom edge stays at 282. The Close button, the client size and the dialog settings stay untouched. lbRange is created before the two AddNumber calls, so a stray event during construction never finds it null, and it starts with "No bytes".

Callers create the form with the configuration, assign Data and show it. Assigning Data still works the same way. The only differences they would notice are the extra row and the slightly shorter list. No name, text or result of the existing boxes and length label changes.

A test should pin down a few things. Setting Data resets the range to the whole buffer and gives the same rows as a full-buffer checksum. Moving Start and Count changes the rows to ByteLib.CheckSum over exactly that slice. A count running past the end is cut, with the label showing the real last position. A null Data or null Content leaves both boxes at 0 and the label at "No bytes". Setting Data a second time with a shorter buffer after a range was chosen should neither throw nor keep the old range.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog that shows one byte buffer three ways, with its length and one checksum row per
- * checksum method. Setting Data refills every box at once. The form keeps no copy of the bytes, so
- * the view changes only when Data is set again.
+ * checksum method. Setting Data refills every box at once. The form keeps its own copy of the bytes
+ * so that the checksums can be recomputed over a chosen start and count; the text views change
+ * only when Data is set again.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 namespace CommOp.Controls
 {
     /// <summary>
-    /// Shows data in Text, Hex and Dec, its length and its checksum by each method.
+    /// Shows data in Text, Hex and Dec, its length and its checksum by each method over a chosen range.
     /// </summary>
     public class frmCalculator : Form
     {
@@ -21,6 +22,10 @@
         private Label lbLength;
         private ListView lvCheckSum;
         private Button btnClose;
+        private NumericUpDown nudStart;
+        private NumericUpDown nudCount;
+        private Label lbRange;
+        private byte[] mBytes = new byte[0];
 
         public frmCalculator(CommOp.Data.Configuration config)
         {
@@ -35,17 +40,66 @@
                 // A null CommonData or null Content is shown as an empty buffer, so the length
                 // reads 0 and each checksum is taken over no bytes.
                 byte[] bytes = (value == null || value.Content == null) ? new byte[0] : value.Content;
+                // Kept before the range boxes are reset, since each reset may already refill the list.
+                mBytes = (byte[])bytes.Clone();
                 txtText.Text = CommonData.GetViewString(bytes, emViewFormat.Text);
                 txtHex.Text = CommonData.GetViewString(bytes, emViewFormat.Hex);
                 txtDec.Text = CommonData.GetViewString(bytes, emViewFormat.Dec);
                 // Both placeholders use the same argument, so 26 bytes gives "Length: 26 (0x1A)".
                 lbLength.Text = string.Format("Length: {0} (0x{0:X})", bytes.Length);
-                lvCheckSum.Items.Clear();
-                // Rows are rebuilt from the enum values on every set, so each method defined in
-                // emCheckSumMethod gets a row, with its result shown in hex.
-                foreach (ByteLib.emCheckSumMethod method in System.Enum.GetValues(typeof(ByteLib.emCheckSumMethod)))
-                    lvCheckSum.Items.Add(new ListViewItem(new string[] { method.ToString(), CommonData.GetViewString(ByteLib.CheckSum(bytes, method), emViewFormat.Hex) }));
+                // The range starts over as the whole buffer on every set. Value must not exceed
+                // Maximum, so Start drops to 0 before its Maximum moves, and Count gets its
+                // Maximum before its Value.
+                nudStart.Value = 0;
+                nudStart.Maximum = bytes.Length;
+                nudCount.Maximum = bytes.Length;
+                nudCount.Value = bytes.Length;
+                UpdateCheckSums();
             }
+        }
+
+        /// <summary>
+        /// Fills the checksum list over the bytes picked by Start and Count. A count that runs past
+        /// the end is cut at the last byte, and the range label shows the bytes really used.
+        /// </summary>
+        private void UpdateCheckSums()
+        {
+            int start = Math.Min((int)nudStart.Value, mBytes.Length);
+            int count = Math.Min((int)nudCount.Value, mBytes.Length - start);
+            byte[] range = new byte[count];
+            Array.Copy(mBytes, start, range, 0, count);
+            lbRange.Text = count == 0 ? "No bytes" : string.Format("Bytes {0}-{1}", start, start + count - 1);
+            lvCheckSum.Items.Clear();
+            // Rows are rebuilt from the enum values on every update, so each method defined in
+            // emCheckSumMethod gets a row, with its result over the range shown in hex.
+            foreach (ByteLib.emCheckSumMethod method in System.Enum.GetValues(typeof(ByteLib.emCheckSumMethod)))
+                lvCheckSum.Items.Add(new ListViewItem(new string[] { method.ToString(), CommonData.GetViewString(ByteLib.CheckSum(range, method), emViewFormat.Hex) }));
+        }
+
+        private void nudRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCheckSums();
+        }
+
+        /// <summary>
+        /// Adds a caption and a number box for a byte position on one row at height y, starting at x.
+        /// The label sits 3 pixels lower, as in AddBox. Any change of the number refills the checksums.
+        /// </summary>
+        private NumericUpDown AddNumber(string caption, int x, int y)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(x, y + 3);
+            label.Size = new System.Drawing.Size(40, 13);
+            label.Text = caption;
+            NumericUpDown number = new NumericUpDown();
+            number.Minimum = 0;
+            number.Maximum = 0;
+            number.Location = new System.Drawing.Point(x + 44, y);
+            number.Size = new System.Drawing.Size(80, 20);
+            number.ValueChanged += new EventHandler(nudRange_ValueChanged);
+            this.Controls.Add(label);
+            this.Controls.Add(number);
+            return number;
         }
 
         /// <summary>
@@ -76,19 +130,26 @@
             this.lbLength = new Label();
             this.lbLength.Location = new System.Drawing.Point(12, 92);
             this.lbLength.Size = new System.Drawing.Size(360, 13);
+            this.lbRange = new Label();
+            this.lbRange.Location = new System.Drawing.Point(282, 115);
+            this.lbRange.Size = new System.Drawing.Size(90, 13);
+            this.lbRange.Text = "No bytes";
+            this.nudStart = AddNumber("Start:", 12, 112);
+            this.nudCount = AddNumber("Count:", 150, 112);
             this.lvCheckSum = new ListView();
             this.lvCheckSum.View = View.Details;
             this.lvCheckSum.FullRowSelect = true;
             this.lvCheckSum.Columns.Add("Check Sum", 180);
             this.lvCheckSum.Columns.Add("Value", 120);
-            this.lvCheckSum.Location = new System.Drawing.Point(12, 112);
-            this.lvCheckSum.Size = new System.Drawing.Size(360, 170);
+            this.lvCheckSum.Location = new System.Drawing.Point(12, 140);
+            this.lvCheckSum.Size = new System.Drawing.Size(360, 142);
             this.btnClose = new Button();
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(297, 290);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.Controls.Add(this.lbLength);
+            this.Controls.Add(this.lbRange);
             this.Controls.Add(this.lvCheckSum);
             this.Controls.Add(this.btnClose);
             this.AcceptButton = this.btnClose;
